Asking a non-linear equation (exponential or logarithmic) to format its coefficients with a decimal precision of zero still prints two decimals, the culture default. Zero should give whole numbers, while a negative precision should keep the default formatting.

NumberFormat builds the format string that the exponential and logarithmic equations use in their ToString overloads. It appends the precision to "F" only when decimalPrecision > 0, so a precision of zero produces the bare "F". In .NET, bare "F" means the current culture's NumberDecimalDigits, which is 2 for the invariant and most common cultures. A caller who asks for zero decimals gets the same output as one who asks for two. For a coefficient of 1.2345, precision 0 prints "1.23" today, when it should print "1". Precision 3 correctly builds "F3" and prints "1.235".

The fix is to treat zero as a real precision and change the condition to decimalPrecision >= 0. Then "F0" is produced and the coefficient prints with no decimals. Negative values have no meaning as a precision, and "F" with a negative number is not a valid format string, so they still fall back to plain "F". This keeps the current default for anyone who passes a negative value to mean "don't care". I considered mapping zero to the default and adding a separate sentinel. That would leave no way to ask for whole numbers, and it would keep the surprise where the bug starts.

The doc comment now says the format matches PpcmEquationLinear and describes the "positive only" rule, so it has to be rewritten to state the new rule. The linear equation probably still uses its own copy of the old condition. That still needs checking, and if it does, it should get the same fix in its own change, so that all equations format precision 0 alike. Until then the comment should not claim they match.

A test should cover three cases: precision 0 gives "F0" and prints 1.2345 as "1"; precision 3 gives "F3" as before; and a negative precision such as -1 still gives "F". The ToString output of both non-linear equations at precision 0 should lose its decimals, and nothing changes for positive precisions.

@@ -86,12 +86,19 @@
 
 
 		/// <summary>
-		/// The number format of ToString, as PpcmEquationLinear uses it: "F" followed by the
-		/// precision when that is positive.
+		/// The number format of ToString: "F" followed by the precision when that is zero or
+		/// positive, so that a precision of zero gives whole numbers rather than the culture's
+		/// default number of decimals. A negative precision has no meaning as a number of
+		/// decimals and gives plain "F", the culture's default.
 		/// </summary>
 		protected static string NumberFormat(int decimalPrecision)
 		{
-			return (decimalPrecision > 0) ? "F" + decimalPrecision.ToString() : "F";
+			if (decimalPrecision < 0)
+			{
+				return "F";
+			}
+
+			return "F" + decimalPrecision.ToString();
 		}
 	}
 }
